The static registry helpers accept any value for writing but misread some of what they store. A bool goes in as the text True or False, and reading it back as an int ignores it and returns the caller's default, so a switch saved as off can read as on. Binary or multi-string data read as a string comes back as a .NET type name such as "System.Byte[]", as if it were the setting.

Stored True and False should read as 1 and 0, and data with no single text should give the default. Numbers, ordinary text and what is written must stay as they are.

WriteValue takes its value as a plain object and passes it straight to SetValue on the registry key. The registry library picks the storage kind from the runtime type: an int becomes a DWORD, a string stays text, a byte array becomes binary, a string array becomes multi-string data, and other simple types, bool included, are stored as the text their ToString gives. So the write side accepts more kinds than its comment mentions, and the read side only copes with two of them.

ReadInt takes the stored object, calls ToString on it and tries int.TryParse. That suits a DWORD 3 and the string "3". For a stored bool the text is "True" or "False", the parse fails, and the caller gets defaultValue. This is worse than an error, because the result looks legitimate. If "False" is stored and the caller passes a default of 1, the present code returns 1, the exact opposite of what was saved. With the new lines the int parse still fails, but bool.TryParse then recognises the text and the result is 0.

This matters because the program reads on/off settings in just this way: UseCookies is read through ReadInt with a default of 1 and compared with 0. Whether anything saves such a switch as a bool still has to be checked, but nothing in WriteValue's signature discourages it, and the failure would be silent.

ReadString has the sibling problem. It calls ToString on whatever is stored, and on an array that yields the type name. With a binary value holding the bytes 1 and 2 and a default of "", the present code returns "System.Byte[]"; the new code returns "". The default service root is also fetched through ReadString, so a value of the wrong kind there would be taken for an address instead of falling back.

The alternative the code suggests is to fix the write side and store a bool as a DWORD 1 or 0. I don't want that. It changes the stored format, anything that reads the text would see something different, and values already saved as "False" would still be misread. Fixing the readers covers old and new data alike and leaves WriteValue's behaviour alone, so only its comment needs to say what the other kinds turn into.

For arrays I considered joining a multi-string value into one text. That means inventing a separator that no caller has asked for, and binary data has no sensible text at all. Returning the default matches what ReadInt already does with text it cannot parse. Both readers need the same rule, so it belongs in one small private helper that returns null when there is no usable text. ReadInt can hand that null directly to both TryParse calls, which simply return false for it, and ReadString can fall back with the null-coalescing operator.

The order inside ReadInt is deliberate: the int parse comes first, so every value that gives a number now gives the same number afterwards. The only inputs whose result changes are texts that bool.TryParse accepts, which ignores case and surrounding white space, so a hand-typed "true" also reads as 1. Words such as "yes" or "on" still give the default, and so does a number too large for an int. An empty string stays an empty string in ReadString, since only null triggers the default.

A test should write true and false through WriteValue and check that ReadInt gives 1 and 0 with the opposite default in each case, so that a fallback cannot pass by accident. It should store a byte array and a string array and check that both readers return the default. It should also pin down what must not move: a DWORD 3 and the string "3" both read as 3, unparsable text and a missing value give the default from ReadInt, and ReadString still returns "False" as text for a stored bool.

@@ -1,7 +1,8 @@
 /*
  * Works with the registry in two ways. An instance is bound to one key under HKCU or HKLM and must
  * be opened before values are set or deleted. The static helpers open, read or write a single
- * value and close the key each time.
+ * value and close the key each time. The readers give the caller's default when the stored data is
+ * missing or is not of a kind they can turn into the result.
  */
 using Microsoft.Win32;
 
@@ -66,6 +67,22 @@
             return localMachine ? Registry.LocalMachine : Registry.CurrentUser;
         }
 
+        /// <summary>
+        /// Gives the text of a stored number or string; null when the value is missing or has no
+        /// single text.
+        /// </summary>
+        private static string ReadText(bool localMachine, string path, string name)
+        {
+            object value = Read(localMachine, path, name);
+            // Binary and multi-string data arrive as arrays, and ToString on an array gives its
+            // type name ("System.Byte[]") instead of the stored data.
+            if (value == null || value is byte[] || value is string[])
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         private static object Read(bool localMachine, string path, string name)
         {
             using (RegistryKey key = Root(localMachine).OpenSubKey(path, false))
@@ -76,23 +93,35 @@
 
         public static int ReadInt(bool localMachine, string path, string name, int defaultValue)
         {
-            // Parses the value's text, so both a DWORD 3 and the string "3" give 3. A missing key
-            // or value, or text that does not parse, gives defaultValue.
-            object value = Read(localMachine, path, name);
+            // Parses the value's text, so both a DWORD 3 and the string "3" give 3. A stored bool
+            // is the text True or False and gives 1 or 0. A missing key or value, or data that
+            // does not parse either way, gives defaultValue.
+            string text = ReadText(localMachine, path, name);
             int result;
-            return value != null && int.TryParse(value.ToString(), out result) ? result : defaultValue;
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return defaultValue;
         }
 
         public static string ReadString(bool localMachine, string path, string name, string defaultValue)
         {
-            object value = Read(localMachine, path, name);
-            return value != null ? value.ToString() : defaultValue;
+            // Binary and multi-string data have no single text and give defaultValue too.
+            return ReadText(localMachine, path, name) ?? defaultValue;
         }
 
         public static void WriteValue(bool localMachine, string path, string name, object value)
         {
             // CreateSubKey makes any missing keys along the path; SetValue stores an int as a
-            // DWORD and a string as text.
+            // DWORD, a string as text and a bool as the text True or False, which ReadInt turns
+            // into 1 or 0. A byte[] becomes binary and a string[] multi-string data; ReadInt and
+            // ReadString give their default for both.
             using (RegistryKey key = Root(localMachine).CreateSubKey(path))
             {
                 key.SetValue(name, value);
